When a call list query's options are changed after some entries have been paged in, the start offset still counts entries of the previous query, so the first entries of the new result are skipped. Changing any filter or sort option should make paging start at zero again.

CallListFilterOptions holds the filter and sort options next to StartOffset, and all of them are independent fields. The offset only means something for the result list it was counted in, yet nothing ties it to that list. The call list widget advances it with StartOffset += callListEntriesCount and assigns options such as Direction and GroupFilter on such objects too, so any reuse of one instance depends on the caller remembering to zero the offset.

Say GroupFilter is "sales" and 50 entries have been loaded, so StartOffset is 50. Setting GroupFilter to "support" leaves 50 today, and the next query skips the first 50 matches. With the new behaviour StartOffset reads 0 at that point, and adding 20 loaded entries gives 20 instead of 70. If no option changes, 50 plus 20 is still 70.

I could turn each of the seven options into a property whose setter clears the offset, but that is a lot of repetition and a later option could easily miss it. Remembering the option values whenever the offset is stored, and comparing them when it is read, keeps the options as plain fields and puts the rule in one place. A Tuple compares by value, so assigning an equal group string or the same date again does not restart paging. StartOffset becomes a property, which still supports the compound assignment; it could no longer be passed by ref, which probably nobody does.

An offset that was never stored still reads 0. Order now matters: a nonzero offset has to be set after the options it belongs to. Restoring the earlier options before storing a new offset brings the earlier offset back, which is correct for that query. A caller that moves Till to the current time for every page would restart each time, so that still has to be checked. Tests should pin down a change of each option, reassignment of equal values, and += after a change.

@@ -105,8 +105,8 @@
 
 
 	/// <summary>
-	/// Mutable fields with no constructor: anything not assigned keeps its type's default, such as
-	/// 0 for StartOffset.
+	/// Mutable options with no constructor: anything not assigned keeps its type's default.
+	/// StartOffset belongs to the other options, so set it after them.
 	/// </summary>
 	internal class CallListFilterOptions {
 		internal DateTime From;
@@ -116,6 +116,22 @@
 		internal string GroupFilter;
 		internal UccAPI.UccCallListEntryProperties SortBy;
 		internal UccAPI.UccOrderDirection OrderDirection;
-		internal int StartOffset;
+		private int m_startOffset;
+		private object m_offsetCriteria;
+
+		/// <summary>
+		/// Reads as 0 while any other option differs from its value when the offset was stored.
+		/// </summary>
+		internal int StartOffset {
+			get { return Equals(m_offsetCriteria, CurrentCriteria()) ? m_startOffset : 0; }
+			set {
+				m_startOffset = value;
+				m_offsetCriteria = CurrentCriteria();
+			}
+		}
+
+		private object CurrentCriteria() {
+			return Tuple.Create(From, Till, Direction, CallResult, GroupFilter, SortBy, OrderDirection);
+		}
 	}
 }
